The due and advance fine tests only ever start from a fine with 5 already paid, and after a save they look at one or two of the four stored amounts. A save that spoils another amount, or another book's fine, goes unnoticed. The tests should also cover a due fine on which nothing has been paid yet and a due fine paid off in full. Every row they check after a payment or a refused save should have all its amounts pinned, including an unrelated advance fine that must stay as it is. This is money owed, so silent changes matter.

The seeding helper Returned marks an issue as returned and inserts a libTblBookReturn row with four amounts: Fine, PaidFine, DueFine and AdvanceFine. It takes due and advance, but the part already paid is a literal 5, used once in Fine as due + 5 and once in PaidFine as 5 + advance. So no test can describe a borrower who has returned a late book and paid nothing so far, which is an ordinary starting point for a due fine.

The checks are narrower than the data. PartOfADueFineIsReceived ends by counting rows where DueFine is 20 and PaidFine is 15, and says nothing about Fine or AdvanceFine. SavingWithoutPickingAFineChangesNothing claims in its name that nothing changes, yet its query looks only at AdvanceFine = 8. Three of the four amounts could move there and the test would still be green.

A concrete case shows the gap. With due 0 and advance 8 the seeded row holds Fine 5, PaidFine 13, DueFine 0 and AdvanceFine 8. Suppose a save without a picked fine wrote 0 into PaidFine of that row. The present query still finds one row, because the advance is still 8, and the test passes. A query that also asks for Fine 5, PaidFine 13 and DueFine 0 finds none, and the test fails as it should.

For the starting amount I give Returned an optional fourth argument, paid, which defaults to 5. Fine becomes due + paid and PaidFine becomes paid + advance. Any call that passes only due and advance stores exactly what it stores today: due 30 and advance 0 still give 35, 5, 30 and 0. With paid set to 0 the same call gives 30, 0, 30 and 0, which is the unpaid fine I want to reach.

I prefer that to passing all four amounts into the helper. Fine and PaidFine are derived from the others, and keeping the sums in one place means a test cannot seed a row whose amounts contradict each other. A required argument would also force every paging test to state a figure it has no interest in, so the default earns its place.

For the checks I want one small assertion, AssertFines, that takes the row's ID and the four expected amounts and counts the row matching all of them. Repeating a longer SQL condition in each test would work, but it is easy to leave a column out of one copy, which is just how the present checks came to be partial. With named arguments each call reads as the row it expects. A column left NULL does not match an equality either, so that also counts as a failure.

The partial payment then becomes a theory with two starting points. From 5 paid, receiving 10 of the 30 must leave Fine 35, PaidFine 15, DueFine 20 and AdvanceFine 0. From nothing paid, the same payment must leave 30, 10, 20 and 0. The first case is the one that tells adding to PaidFine from overwriting it, since overwriting gives 10 rather than 15; the second shows that a zero start is accepted at all. Both cases are therefore worth having.

Paying everything is the other boundary. From the usual row, entering 30 as paid and 0 as what remains must give Fine 35, PaidFine 35, DueFine 0 and AdvanceFine 0. I expect the page to answer with the same received message as for a partial payment, because the action is the same, but that is an inference about the page and still has to be checked when the test runs. A zero remainder is exactly where a page might treat the field as empty, which is why the case deserves its own test.

The last gap is a save that reaches too far. An update with a missing or wrong condition would alter other books' rows, and none of the present fine checks around a payment looks at a second row. I seed a second book with an advance of 8 and no due fine, receive 10 on the first book, and then require the second row to read 5, 13, 0 and 8 as seeded. The paid row is pinned in full as well, so the test cannot pass because nothing was saved.

I choose an advance fine for the second book on purpose. If it also had a due fine and the two books happened to share an admission number, the search could list both and the click on imgEditDue might pick the wrong one. A row with DueFine 0 probably does not appear among due fines, so the first book remains the only one to choose, whatever admission numbers the two books carry. It also has a nonzero AdvanceFine, so a stray write of 0 there would show.

There is one assumption I am adding beyond the existing checks: that receiving a due fine leaves Fine alone. The amounts support it, since Fine is what was charged, and 15 paid plus 20 due still makes 35. If the page deliberately rewrites that column, the stricter check will say so, and that is a question worth answering rather than hiding. The two amounts checked today stay checked with the same values, so nothing is loosened.

The comments have to follow. The summary of Returned speaks of two arguments and a fixed 5, the partial payment test describes a single start and the sum 5 + 10, and the refused save mentions only the advance of 8. Each of these becomes untrue or incomplete and needs rewording. A failing count still reports only expected 1 and actual 0 without naming the column at fault, which matches how the SQL checks here already report, so I leave that as it is.

@@ -73,37 +73,81 @@
 {
     /// <summary>
     /// Marks the book's issue as returned today and adds a matching return row whose fine columns
-    /// come from the two arguments, then yields that row's ID. Fine is due plus 5 and PaidFine is 5
-    /// plus advance; for due 30 and advance 0 it stores Fine 35, PaidFine 5, DueFine 30,
-    /// AdvanceFine 0. The ID is read back as the largest one for the issue, through the count
-    /// helper used as a scalar query.
+    /// come from the amounts given, then yields that row's ID. Fine is due plus paid and PaidFine
+    /// is paid plus advance; for due 30, advance 0 and the usual paid of 5 it stores Fine 35,
+    /// PaidFine 5, DueFine 30, AdvanceFine 0. The ID is read back as the largest one for the issue,
+    /// through the count helper used as a scalar query.
     /// </summary>
-    static long Returned(LibraryDb.IssuedBook book, int due, int advance)
+    static long Returned(LibraryDb.IssuedBook book, int due, int advance, int paid = 5)
     {
         Site.Sql("UPDATE libTblBookIssue SET IssueStatus = 'Return', BookReturnDate = CURDATE() WHERE ID = @i", ("@i", book.IssueId));
         Site.Sql("INSERT INTO libTblBookReturn (FY, BookIssueID, AdmissionNo, AccessNo, BookReturnDate, Fine, PaidFine, DueFine, AdvanceFine) " +
                  "VALUES (@f, @i, @a, @c, CURDATE(), @fine, @paid, @due, @adv)",
             ("@f", LibraryDb.FY), ("@i", book.IssueId), ("@a", book.AdmissionNo), ("@c", book.AccessNo),
-            ("@fine", due + 5), ("@paid", 5 + advance), ("@due", due), ("@adv", advance));
+            ("@fine", due + paid), ("@paid", paid + advance), ("@due", due), ("@adv", advance));
         return Site.Count("SELECT MAX(ID) FROM libTblBookReturn WHERE BookIssueID = @i", ("@i", book.IssueId));
     }
 
-    [Fact]
-    public void PartOfADueFineIsReceived()
-    {
-        using var book = new LibraryDb.IssuedBook(daysLate: 0);
-        // Starts from a due fine of 30 with 5 already recorded as paid.
-        long id = Returned(book, due: 30, advance: 0);
+    /// <summary>
+    /// Checks all four fine columns of one return row together, so a save that spoils an amount
+    /// the test did not set out to change is caught as well.
+    /// </summary>
+    static void AssertFines(long id, int fine, int paid, int due, int advance)
+    {
+        Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM libTblBookReturn WHERE ID = @r AND Fine = @fine " +
+            "AND PaidFine = @paid AND DueFine = @due AND AdvanceFine = @adv",
+            ("@r", id), ("@fine", fine), ("@paid", paid), ("@due", due), ("@adv", advance)));
+    }
+
+    [Theory]
+    [InlineData(5, 15)]
+    [InlineData(0, 10)]
+    public void PartOfADueFineIsReceived(int paidBefore, int paidAfter)
+    {
+        using var book = new LibraryDb.IssuedBook(daysLate: 0);
+        // Starts from a due fine of 30, once with 5 already recorded as paid and once with nothing
+        // paid yet.
+        long id = Returned(book, due: 30, advance: 0, paid: paidBefore);
         var site = Site.SignIn(module: "RbLibrary").Get("/Library/DueAdvanceFine.aspx")
             .Set("txtSearch", book.AdmissionNo).Click("ImgSearch");
         Assert.Contains(book.Title, site.Html);
         site.Click("imgEditDue");
         Assert.Equal("30", site.Fields[site.Fields.Keys.First(k => k.EndsWith("$txtLibDueFine"))]);
-        // Paying 10 of the 30 leaves 20, so the row must then hold DueFine 20 and PaidFine 5 + 10
-        // = 15.
+        // Paying 10 of the 30 leaves 20, so the row must then hold DueFine 20 and a PaidFine grown
+        // by 10, while Fine and AdvanceFine stay as seeded.
         site.Set("txtPaidFine", "10").Set("txtFinallibFine", "20").Click("btnSave");
         Assert.Contains("Due Fine Recieved!!", site.Html);
-        Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM libTblBookReturn WHERE ID = @r AND DueFine = 20 AND PaidFine = 15", ("@r", id)));
+        AssertFines(id, fine: 30 + paidBefore, paid: paidAfter, due: 20, advance: 0);
+    }
+
+    [Fact]
+    public void WholeDueFineIsReceived()
+    {
+        using var book = new LibraryDb.IssuedBook(daysLate: 0);
+        long id = Returned(book, due: 30, advance: 0);
+        var site = Site.SignIn(module: "RbLibrary").Get("/Library/DueAdvanceFine.aspx")
+            .Set("txtSearch", book.AdmissionNo).Click("ImgSearch").Click("imgEditDue")
+            .Set("txtPaidFine", "30").Set("txtFinallibFine", "0").Click("btnSave");
+        Assert.Contains("Due Fine Recieved!!", site.Html);
+        // Nothing is left to pay, so PaidFine must reach the whole Fine of 35.
+        AssertFines(id, fine: 35, paid: 35, due: 0, advance: 0);
+    }
+
+    [Fact]
+    public void ReceivingADueFineLeavesAnotherBooksAdvanceAlone()
+    {
+        using var book = new LibraryDb.IssuedBook(daysLate: 0);
+        using var other = new LibraryDb.IssuedBook(daysLate: 0);
+        long id = Returned(book, due: 30, advance: 0);
+        // The other book owes nothing and holds an advance, so the first book's row is the only
+        // due fine to pick.
+        long otherId = Returned(other, due: 0, advance: 8);
+        var site = Site.SignIn(module: "RbLibrary").Get("/Library/DueAdvanceFine.aspx")
+            .Set("txtSearch", book.AdmissionNo).Click("ImgSearch").Click("imgEditDue")
+            .Set("txtPaidFine", "10").Set("txtFinallibFine", "20").Click("btnSave");
+        Assert.Contains("Due Fine Recieved!!", site.Html);
+        AssertFines(id, fine: 35, paid: 15, due: 20, advance: 0);
+        AssertFines(otherId, fine: 5, paid: 13, due: 0, advance: 8);
     }
 
     [Fact]
@@ -112,12 +156,12 @@
         using var book = new LibraryDb.IssuedBook(daysLate: 0);
         long id = Returned(book, due: 0, advance: 8);
         // No search is made and no fine row is picked before saving, so neither payment message
-        // may appear and the advance of 8 must stay as seeded.
+        // may appear and all four amounts, the advance of 8 among them, must stay as seeded.
         var site = Site.SignIn(module: "RbLibrary").Get("/Library/DueAdvanceFine.aspx")
             .Set("txtFinallibFine", "0").Click("btnSave");
         Assert.DoesNotContain("Paid Successfully", site.Html);
         Assert.DoesNotContain("Due Fine Recieved", site.Html);
-        Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM libTblBookReturn WHERE ID = @r AND AdvanceFine = 8", ("@r", id)));
+        AssertFines(id, fine: 5, paid: 13, due: 0, advance: 8);
     }
 
     [Fact]
